The final wizard page tells the user that "your appraisal report has been filled" and asks them to click Finish to "view your report", but it never says which report. The page is handed the active report when it is created and then ignores it. A user who keeps several reports open cannot confirm which one was changed before the wizard closes. The completion page should show the name of the report that was filled, with the full location available on hover. When no report is known, nothing extra should appear. Everything else on the page stays as it is.

Right now the completion page does three things. It sets the next button text to "&Finish". It formats the vendor product name into the `{0}` placeholder of `readyLabel`. It calls `Application.Exit()` when Finish is pressed. The constructor takes an `activeReport` string, but it only passes that string on to the base constructor. Nothing on the page uses it. The user reads that the report "has been filled with the forms, charts and data" without being told which report that is. After Finish the wizard is gone, so this page is the last place where that information could appear.

The missing piece is a visible line that names the report. The page already has a natural slot for it. The heading panel ends at y = 62 and `readyLabel` starts at y = 96, which leaves an unused band between them. I will put a small "Report:" caption and a name label at y = 70 in that band. Nothing already on the page has to move, so the existing `readyLabel` and `finishLabel` positions and sizes stay as they are.

I considered appending the report name to the text of `readyLabel` through a second placeholder. I rejected that because it would change the designer text that the product-name formatting depends on. A long path would also make a 45-pixel-high label wrap unpredictably. A separate label keeps the existing message as it is and lets the report line behave differently: it truncates with an ellipsis instead of wrapping.

What to show matters. `activeReport` is probably a file path. A full path on a 389-pixel-wide line is mostly folder names, and the part the user recognises is the file name at the end. So the label shows `Path.GetFileName(activeReport)`, and a tooltip carries the full string. For example, with activeReport "C:\Reports\Subject-0412.rpt", the page today shows no report information at all. After the change it shows "Report:" followed by "Subject-0412.rpt", and hovering gives "C:\Reports\Subject-0412.rpt". If the value is a bare name such as "Subject-0412", `GetFileName` returns it unchanged, so a value that is not a path still displays sensibly.

There are edge cases around `Path.GetFileName`. On the .NET Framework it throws `ArgumentException` when the string contains characters that are invalid in a path. That must not break the last page of a wizard that has already done its work, so I catch that exception and fall back to the raw string. A string ending in a directory separator, such as "C:\Reports\", makes `GetFileName` return an empty string. In that case I also fall back to the whole value, so the label never shows a caption with nothing after it.

When `activeReport` is null, empty or only whitespace, there is no report to name. The caption and name label start hidden in `InitializeComponent`, and the helper simply returns early, so the page looks exactly as it does today. The same default matters for the parameterless private constructor. Its comment says it builds only the child controls and leaves the base fields null. With the new labels hidden by default, the designer view matches that description and the comment stays true.

The tooltip needs a `ToolTip` component, and the designer convention is to create it with `this.components` as its container. The file already declares `components` and disposes it in `Dispose` when it is non-null, but nothing ever assigns it. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, the way the designer would. The existing `Dispose` override then releases the tooltip with no change of its own. That is a small correctness benefit compared with a tooltip created outside the container, which would never be disposed.

The report name label is anchored Top, Left and Right, and `AutoEllipsis` is set. It widens with the page but never grows downward, so it cannot overlap `readyLabel` below it when the wizard is resized. I gave it a location of (91, 70) and a width of 341, so its right edge lands at 432. That matches the right edge of `readyLabel` and `finishLabel`, which both sit at x = 43 with a width of 389. The caption is an auto-sized label at (43, 70), so the two new lines line up with the text below them. The tab indexes 9 and 10 are past the existing 6 to 8, and since labels are not tab stops the order only matters for consistency.

The new labels must be reached outside `InitializeComponent`, because the helper toggles `Visible` and sets text and tooltip. So `reportCaptionLabel`, `reportNameLabel` and `reportToolTip` become private fields beside `readyLabel`, not locals like `finishLabel` and `titleLabel`. They are private, so no caller can depend on them.

In the public constructor the call goes right after the `readyLabel` formatting. It has the same ordering requirement: the fields are null until `InitializeComponent` has run. I will widen the existing comment to cover the report labels as well as `readyLabel`, so it stays accurate.

Callers are unaffected. `AnalyzeWizardControl` builds the page with the same eight-argument constructor it uses today. The wizard tests only navigate to the page by type. `NextButtonText` and `BeginGetNext` keep their current behaviour, so Finish still exits the application. The `readyLabel` and `finishLabel` texts also stay exactly as they are.

I also considered a "view report" action on the page, such as opening the report or its folder. That would need knowledge of how the report is opened, which this page does not have, and it goes beyond making the page say which report was filled. Naming the report is the part the page can do on its own from the data it already receives.

A test should pin three things down. With a path like "C:\Reports\Subject-0412.rpt", the name label reads "Subject-0412.rpt", the tooltip text for that label is the full path, and both the caption and the name are visible. With an empty or null report string, both labels stay hidden. With a value that ends in a separator, the label shows the whole value rather than an empty name. Checking `readyLabel` formatting and the Finish text alongside these would confirm that nothing existing moved.

@@ -4,6 +4,7 @@
  * page.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Branevik.Service1004mc.WebService;
 using Branevik.Service1004mc.Util;
@@ -25,8 +26,10 @@
     public CompleteWizardControl(AppHelper settings, Branevik.TraOleNet.TraToolkit traTool, WizardForm parentWizardForm, WizardControlBase previousControl, Service webService, string customerId, string passwordHash, string activeReport) : base(settings, traTool, parentWizardForm, previousControl, webService, customerId, passwordHash, activeReport) {
       InitializeComponent();
       // The designer text of readyLabel holds a {0} placeholder, which the vendor product name
-      // fills here. InitializeComponent must run first, or readyLabel is still null.
+      // fills here. InitializeComponent must run first, or readyLabel and the report labels are
+      // still null.
       readyLabel.Text = String.Format(readyLabel.Text, settings.VendorInfo.ProductName);
+      ShowActiveReport(activeReport);
     }
 
     /// <summary>
@@ -35,6 +38,32 @@
     /// </summary>
     private CompleteWizardControl() {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shows which report the analysis filled. The label gets the file name only, so a deep path
+    /// does not crowd the page, and the tooltip carries the full value. Without a report the
+    /// caption and name stay hidden, as InitializeComponent leaves them.
+    /// </summary>
+    private void ShowActiveReport(string activeReport) {
+      if (activeReport == null || activeReport.Trim().Length == 0) {
+        return;
+      }
+      string reportName;
+      try {
+        reportName = Path.GetFileName(activeReport);
+      } catch (ArgumentException) {
+        // Characters that are not valid in a path; show the value as it was given.
+        reportName = activeReport;
+      }
+      if (reportName == null || reportName.Length == 0) {
+        // A value ending in a directory separator has no file name part.
+        reportName = activeReport;
+      }
+      reportNameLabel.Text = reportName;
+      reportToolTip.SetToolTip(reportNameLabel, activeReport);
+      reportCaptionLabel.Visible = true;
+      reportNameLabel.Visible = true;
     }
     #region Component Designer generated code
     /// <summary> 
@@ -58,7 +87,11 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.readyLabel = new System.Windows.Forms.Label();
+            this.reportCaptionLabel = new System.Windows.Forms.Label();
+            this.reportNameLabel = new System.Windows.Forms.Label();
+            this.reportToolTip = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.Label finishLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Panel headingPanel = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label descriptionlabel = new System.Windows.Forms.Label();
@@ -88,6 +121,27 @@
             this.readyLabel.TabIndex = 7;
             this.readyLabel.Text = "Your appraisal report has been filled with the forms, charts and data provided b" +
                 "y the {0}.";
+            // 
+            // reportCaptionLabel
+            // 
+            this.reportCaptionLabel.AutoSize = true;
+            this.reportCaptionLabel.Location = new System.Drawing.Point(43, 70);
+            this.reportCaptionLabel.Name = "reportCaptionLabel";
+            this.reportCaptionLabel.Size = new System.Drawing.Size(42, 13);
+            this.reportCaptionLabel.TabIndex = 9;
+            this.reportCaptionLabel.Text = "Report:";
+            this.reportCaptionLabel.Visible = false;
+            // 
+            // reportNameLabel
+            // 
+            this.reportNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.reportNameLabel.AutoEllipsis = true;
+            this.reportNameLabel.Location = new System.Drawing.Point(91, 70);
+            this.reportNameLabel.Name = "reportNameLabel";
+            this.reportNameLabel.Size = new System.Drawing.Size(341, 13);
+            this.reportNameLabel.TabIndex = 10;
+            this.reportNameLabel.Visible = false;
             // 
             // headingPanel
             // 
@@ -125,6 +179,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(finishLabel);
             this.Controls.Add(this.readyLabel);
+            this.Controls.Add(this.reportNameLabel);
+            this.Controls.Add(this.reportCaptionLabel);
             this.Controls.Add(headingPanel);
             this.Name = "CompleteWizardControl";
             headingPanel.ResumeLayout(false);
@@ -136,5 +192,8 @@
     #endregion
 
     private Label readyLabel;
+    private Label reportCaptionLabel;
+    private Label reportNameLabel;
+    private ToolTip reportToolTip;
   }
 }
